Relative navigation in TTntRegistryLX moves only one level at a time. Passing several key names to Descend is refused, and Ascend always goes to the immediate parent, so reaching a nested key takes a chain of calls. If one of those fails, the object is left at some key in between. Callers should be able to check for, and move to, a key several levels below, and to go up a given number of levels, each in one move. A relative path with an empty key name, or a level count below one, should raise ETntInternalError. Existing calls must behave as they do now.

The class offers relative movement, but only in steps of one. MakeDescendPath throws ETntInternalError as soon as Key contains the registry delimiter, and both Descend and CanDescend build their target through it. Ascend takes no argument, looks for the last delimiter in NormalizedPath and reopens whatever stands before it. A caller who wants a key three levels down therefore needs three Descend calls, and three Ascend calls to return.

The cost is more than typing. Each step opens a key, so a chain can fail halfway. If the second name of three is missing and CanCreate is false, the first call has already moved the object, and the exception from the second leaves the caller at a key that is neither the start nor the target. CanDescend does not help in advance either, because it accepts only a direct child, so checking a nested key means moving first.

The tempting shortcut is to drop the delimiter check in MakeDescendPath. I don't want that. The comment on that method promises that one call goes down exactly one level, and the exception catches callers who pass a path where they meant a name. Loosening it would change what existing code gets for the same argument. So Descend and CanDescend keep their strict rule, and the deeper moves get their own entry points, DescendPath and CanDescendPath, where passing a path is a visible choice.

Another possibility is to have DescendPath split the path and call Descend for each name. That reproduces the halfway problem inside the class, and it needs every key on the way to be openable. Building the full target first and handing it to GotoKey once is better: there is one open, and it either reaches the target or throws. GotoKey already throws when OpenKey fails, so error handling stays consistent. I rely on OpenKey keeping the current key when it fails, and on it creating missing keys along the way when CanCreate is true; both are probably so in the VCL's TRegistry, but they deserve a check.

The relative path needs one rule of its own: every name in it must be non-empty. A leading delimiter suggests an absolute path, a trailing one or a doubled one suggests a mistake in concatenation, and an empty path names no child at all. All four cases reduce to one test. If I put a delimiter on each side of the path, any empty name shows up as two adjacent delimiters. For A\B the wrapped text is \A\B\, which has no such pair; for A\\B it is \A\\B\, which does. An empty string becomes \\ and is refused too. The exception is ETntInternalError again, with the offending text and the current path, in the same shape as the existing message.

CanDescend has a body worth sharing. It tests KeyExists, then opens the key through a separate TRegistry named R2 with the same RootKey, and frees R2 in a finally block. Only the path differs for the deeper check, so I move that body into an internal CanOpenPath that receives the finished path. CanDescend becomes a call to it with MakeDescendPath(Key), and CanDescendPath a call with the deeper path. CanDescend currently builds the same path twice, once for KeyExists and once for OpenKey; now it is built once. Since the probe works on R2, this object's own open key is not the one being changed, so the result should be identical.

For going up, an overload Ascend(int Levels) fits naturally, with the parameterless Ascend calling it with 1. The new version repeats the existing search on the string alone and calls GotoKey only after the ancestor is known. If there are not enough levels, it throws the same "Internal Error: Cannot ascend any more." text before opening anything, so the object has not moved. It also opens only the destination, which means an intermediate key that cannot be opened no longer blocks the way up.

A concrete run helps. Suppose NormalizedPath returns \A\B\C, with delimiters at positions 1, 3 and 5. Today Ascend finds 5, keeps the first 4 characters and goes to \A\B; reaching \A takes a second call. With Ascend(2), the first pass gives \A\B, the second finds position 3 and keeps 2 characters, and GotoKey receives \A. Ascend(3) yields an empty path, exactly what the present code passes on when the only delimiter is at position 1. Ascend(4) finds no delimiter in the empty string and throws.

Going down from the same key, Descend("D\\E", false) throws today because the key contains a backslash, and it still will. DescendPath("D\\E", false) passes \A\B\C\D\E to GotoKey in one go. DescendPath("D\\", false) is refused before any key is opened, because the wrapped text \D\\ ends in an adjacent pair.

Level counts below 1 need a decision. Zero could mean stay here, but GotoKey would then reopen the current key for no reason, and a negative count has no sensible meaning. Both most likely come from a miscalculated depth, so I throw ETntInternalError with the value in the message. A very large count needs no special treatment: the loop throws as soon as the delimiters run out.

The present trimming code in Ascend replaces a null string and pads when x exceeds the length. Neither can matter once LastDelimiter has returned a non-zero position, because x is then one less than a position inside the string. A plain Substring(0, i - 1) gives the same text, and the comment about the 10-character path can stay in substance. The header comment also needs to mention the deeper moves, since it now describes Descend and Ascend as strictly single steps.

Existing tests already descend into Child, ascend, and then expect CanDescend("Child") to be true, which covers the single-step calls. New tests should create a two-level path with DescendPath, return with Ascend(2), and confirm CanDescendPath is true for it and false for a missing sibling. They should also pin the refusals: empty, leading, trailing and doubled delimiters, counts of 0 and -1, and an ascent beyond the top, after which CurrentPath should be unchanged. Finally, Descend with a delimiter in its key should still throw.

@@ -1,8 +1,9 @@
 /*
  * Extends TRegistry with relative key navigation and reads that fall back to defaults. Paths are
  * built from NormalizedPath, the absolute form of CurrentPath with no trailing delimiter. Descend
- * appends one key name, Ascend drops the last segment, and both move through GotoKey, which throws
- * instead of returning false when OpenKey fails. CanDescend checks a child key both for existence
+ * appends one key name, DescendPath several at once, and Ascend drops the last segment or a given
+ * number of them. All of them move through a single GotoKey, which throws instead of returning
+ * false when OpenKey fails. CanDescend and CanDescendPath check the key below both for existence
  * and for being openable, and the ReadXxxDef methods return the caller's default when a value is
  * absent.
  */
@@ -28,6 +29,18 @@
         }
 
         /// <summary>
+        /// Path is one or more key names separated by delimiters. With a delimiter put on each side,
+        /// an empty name (empty Path, or a leading, trailing or doubled delimiter) shows up as two
+        /// adjacent delimiters and throws ETntInternalError.
+        /// </summary>
+        internal string MakeDeepDescendPath(string Path)
+        {
+            string Delim = Borland.Delphi.Units.System.CharToString(TntLXRegistry.Units.TntLXRegistry.RegPathDelim);
+            if ((Delim + Path + Delim).IndexOf(Delim + Delim, StringComparison.Ordinal) >= 0) throw new TntSysUtils.ETntInternalError(("Internal Error: Relative path has an empty key name: " + Path + "\r\n  Path = ") + this.NormalizedPath());
+            return this.NormalizedPath() + Delim + Path;
+        }
+
+        /// <summary>
         /// CanCreate goes straight to OpenKey; with false, a missing key makes OpenKey fail and
         /// this throws rather than leaving the current key unchanged silently.
         /// </summary>
@@ -39,20 +52,30 @@
         }
 
         /// <summary>
-        /// True only if the child exists and a separate TRegistry on the same root can open it
+        /// True only if the direct child Key exists and can be opened without creating it.
+        /// </summary>
+        public bool CanDescend(string Key) => this.CanOpenPath(this.MakeDescendPath(Key));
+
+        /// <summary>
+        /// Same check as CanDescend for a key any number of levels below the current one.
+        /// </summary>
+        public bool CanDescendPath(string Path) => this.CanOpenPath(this.MakeDeepDescendPath(Path));
+
+        /// <summary>
+        /// True only if the key exists and a separate TRegistry on the same root can open it
         /// without creating it; probing with R2 leaves this instance's open key untouched, and R2
         /// is freed in finally even if OpenKey throws.
         /// </summary>
-        public bool CanDescend(string Key)
+        internal bool CanOpenPath(string Path)
         {
-            var Result = this.KeyExists(this.MakeDescendPath(Key));
+            var Result = this.KeyExists(Path);
             if (Result)
             {
                 var R2 = new TRegistry();
                 try
                 {
                     R2.RootKey = this.RootKey;
-                    if (!R2.OpenKey(TntLXRegistry.Units.TntLXRegistry.RegAbsolutePath(this.MakeDescendPath(Key)), false)) Result = false;
+                    if (!R2.OpenKey(TntLXRegistry.Units.TntLXRegistry.RegAbsolutePath(Path), false)) Result = false;
                 }
                 finally
                 {
@@ -64,21 +87,36 @@
         }
 
         public void Descend(string Key, bool CanCreate) => this.GotoKey(this.MakeDescendPath(Key), CanCreate);
-        public void Ascend()
+
+        /// <summary>
+        /// Goes down through all the names in Path with one GotoKey, so it never stops at a key in
+        /// between.
+        /// </summary>
+        public void DescendPath(string Path, bool CanCreate) => this.GotoKey(this.MakeDeepDescendPath(Path), CanCreate);
+
+        public void Ascend() => this.Ascend(1);
+
+        /// <summary>
+        /// Goes up Levels keys at once. The ancestor's path is worked out before anything is opened,
+        /// so asking for more levels than there are throws without moving.
+        /// </summary>
+        public void Ascend(int Levels)
         {
             int i;
             string s;
+            if (Levels < 1) throw new TntSysUtils.ETntInternalError("Internal Error: Cannot ascend by this number of levels: " + Levels);
             s = this.NormalizedPath();
-            // LastDelimiter gives the 1-based position of the last delimiter, or 0 when there is
-            // none, so a path with no delimiter cannot be ascended.
-            i = Borland.Vcl.Units.SysUtils.LastDelimiter(Borland.Delphi.Units.System.CharToString(TntLXRegistry.Units.TntLXRegistry.RegPathDelim), s);
-            if (i == 0) throw new TntSysUtils.ETntInternalError("Internal Error: Cannot ascend any more.");
-            // Keeps the characters before the last delimiter: for a 10-character path whose last
-            // delimiter is at position 6, x is 5 and the first 5 characters name the parent; if
-            // the only delimiter is at position 1, x is 0 and the parent path is empty.
-            int x = i - 1;
-            s = ((s == null) ? string.Empty : s);
-            if (x > s.Length) s = s.PadRight(x); else s = s.Substring(0, x);
+            for (int Level = 0; Level < Levels; Level++)
+            {
+                // LastDelimiter gives the 1-based position of the last delimiter, or 0 when there
+                // is none, so a path with no delimiter cannot be ascended.
+                i = Borland.Vcl.Units.SysUtils.LastDelimiter(Borland.Delphi.Units.System.CharToString(TntLXRegistry.Units.TntLXRegistry.RegPathDelim), s);
+                if (i == 0) throw new TntSysUtils.ETntInternalError("Internal Error: Cannot ascend any more.");
+                // Keeps the characters before the last delimiter: for a 10-character path whose
+                // last delimiter is at position 6, the first 5 characters name the parent; if the
+                // only delimiter is at position 1, the parent path is empty.
+                s = s.Substring(0, i - 1);
+            }
             this.GotoKey(s, false);
         }
 
